For bots without a provider, an output variable gets its data type and length only if its name is spelled exactly like the rule parameter, capitals included. A variable named answer misses parameter Answer and silently stays untyped. Names differing only in case should match too, with exact matches still preferred.

SetDataType takes each out or inout parameter and looks for the first response variable whose InternalVariable equals parm.Name. That Equals call compares case-sensitively. When nothing is found, responseVariable is null and the assignments to InternalDataType and InternalLength are skipped without any sign. Names in the knowledge base are probably not case-sensitive, so a variable typed in a flow with other capitals than the parm rule is an easy mistake to make and a hard one to notice.

I could simply make the one comparison ignore case, but that would alter a result that is right today. If a flow holds answer and then Answer, parameter Answer now reaches the second variable; a single case-blind search would stop at the first. So I look for the exact name first and fall back to a search that ignores case only when that finds nothing. The two steps read better in a small method of their own, FindResponseVariable, than inside the nested loop. I use an ordinal comparison so that the outcome does not depend on the culture of the machine running the generation.

With a string parameter Answer of length 40 and a single variable answer, the present lookup gives null and the variable keeps whatever type and length it had. With the fallback it receives parm.TypeString and 40. With a variable Answer, both give the same result. A parameter Answer against a variable Reply still finds nothing and changes nothing, and in parameters are still ignored because the accessor check stays in front of the lookup.

The summary on SetDataType speaks of a name that equals the parameter name, so it has to mention case as well. StringComparison also needs the System namespace. The factory builds this generator from model, options and forceGeneration, and that constructor call is unaffected. A test should pin down the differing-case match, the preference for the exact name when both spellings exist in either order, and the unmatched name that leaves its variable alone.

@@ -5,6 +5,7 @@
  * its output variables. UploadChatbot only rewrites the chatbot configuration file, with a single
  * Provider property set to None plus whatever defaults ConfigGenerator adds for the instance.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common.Collections;
@@ -36,9 +37,20 @@
             return ConfigGenerator.GenerateConfig(properties, m_Instance);
         }
         /// <summary>
-        /// Only out and inout parameters are copied, onto the first response variable whose name
-        /// equals the parameter name. For example, an out parameter Answer sets the type string and
-        /// length of the variable Answer, while an in parameter or an unmatched name changes
+        /// A variable with exactly the given name wins. Only without one is the first variable
+        /// taken whose name differs in case alone. Returns null when there is neither.
+        /// </summary>
+        private ConversationalVariableElement FindResponseVariable(Flow flow, string name)
+        {
+            var variables = flow.InternalView.InternalAttributes.InternalVariables;
+            return variables.Where(responseParm => responseParm.InternalVariable.Equals(name)).FirstOrDefault()
+                ?? variables.Where(responseParm =>
+                    string.Equals(responseParm.InternalVariable, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Only out and inout parameters are copied, onto the response variable with the parameter
+        /// name, if need be in other case. For example, an out parameter Answer sets the type string and
+        /// length of the variable Answer or answer, while an in parameter or an unmatched name changes
         /// nothing. Flows without an object key or without a rules part are skipped.
         /// </summary>
         private void SetDataType(Flow flow)
@@ -55,8 +67,7 @@
                         {
                             if (parm.Accessor == RuleDefinition.ParameterAccess.PARM_INOUT || parm.Accessor == RuleDefinition.ParameterAccess.PARM_OUT)
                             {
-                                ConversationalVariableElement responseVariable = flow.InternalView.InternalAttributes.InternalVariables.Where(responseParm =>
-                                    responseParm.InternalVariable.Equals(parm.Name)).FirstOrDefault();
+                                ConversationalVariableElement responseVariable = FindResponseVariable(flow, parm.Name);
                                 if (responseVariable != null)
                                 {
                                     responseVariable.InternalDataType = parm.TypeString;
